When a phone call or one of the two chat contacts cannot be opened on Android, the user sees a brief failure tip and nothing else. The number or account they were trying to reach is gone with it, so they cannot easily carry on by hand in another app.

Please add an opt-in setting that also puts the contact on the clipboard when any of these three actions fails. It should be off by default, so existing callers see exactly today's behaviour, and an empty contact must never overwrite what the user has already copied.

The three contact actions, callPhone, callQQ and callWebchat, all end the same way. Each checks isCall, and if it is false the only thing that happens is one TipView.ShowTextTip call with that action's own text and a duration of 2f. The comment at the top of callPhone says that a false return from Java and a swallowed exception both lead to that tip, so this single branch is where every failed call to the Java method arrives.

What is missing is a way forward for the user. The method still holds the exact string it was asked to open at the moment it gives up, and then lets it go. On a tablet with no dialler, or a phone without the chat app, a two-second tip says that it failed but leaves nothing to work with. The clipboard is the natural place to put the string, and this class already has a setClipboard method that takes one.

I make this an option and not a new default. Writing to the clipboard replaces whatever the user had there, and nobody who calls these methods today has agreed to that. A public bool property, copyContactOnFailure, starts out false as any auto-implemented bool does, so the three methods behave as before until someone sets it. Making the copy unconditional would be shorter, but it would change a visible result for every existing caller.

The alternative of passing the choice as an extra argument fits worse. AndroidUtil implements IPlatformUtil, and callPhone(string phone) is probably one of the interface's members, so an added parameter, even an optional one, would stop the method from satisfying it. A property leaves all three signatures alone. The program obtains the object through AndroidUtil.GetInstance() and assigns it to platformUtil, and that keeps working untouched. Code that wants the option sets it on the same shared instance, through the AndroidUtil type, because the interface knows nothing of it.

Since the instance is shared, the setting is shared too: once it is on, it applies to all callers until somebody turns it off. That suits an app-wide preference, and I say so in the property's remarks so that nobody expects a per-call switch. It also means the header's claim that the instance holds no other state becomes false, so that sentence has to be corrected along with a short description of the option.

For the failure branch I prefer one private helper, showContactFailure, which takes the tip text and the contact. Repeating the option check and the empty check in three places would invite them to drift apart. Each action keeps its own tip text and passes its own argument: phone, qq or acount. I keep the helper limited to what happens after a failure; folding the Java calls themselves into it as well would be a larger rewrite that this need does not justify.

Take callPhone("5550123") on a device where the Java call returns false. Under the present lines isCall is false, the tip from aa.a.bfp() appears for 2f, and the method finishes without touching the clipboard. Under the new lines with the option off, the helper shows the same tip with the same duration and returns. With the option on, it shows that tip first and then calls setClipboard("5550123"), so the number is ready to paste if Java accepts the copy.

An empty contact needs care. With the option on, a failing callQQ("") would otherwise ask for an empty string to be copied and could wipe something the user wanted to keep. The helper therefore checks string.IsNullOrEmpty after the tip and stops there, so both null and "" give the failure tip only. A successful call never reaches the helper at all, because it sits behind the isCall check, so the clipboard is not touched when the contact opens.

Going through setClipboard and not through a second, silent route to Java means the user is probably told how the copy went, since that method reports its own result with a tip. The consequence is two tips in quick succession. I keep the failure tip first because it explains why a copy is happening at all. Whether TipView stacks them or lets the second replace the first still has to be checked on a device; if it replaces, the failure text may be cut short, but only for those who turned the option on.

A test should pin down four things for each of the three actions: with the option off, a failure gives one tip and no clipboard call; with it on, the failure tip comes first and the clipboard call receives exactly the string the caller passed; with it on and an empty or null contact, only the tip appears; and with it on and a successful call, neither happens. Because these paths go through JNI, that probably means a device run or a stubbed Java side. It is also worth resetting the option afterwards, since the shared instance carries it into the next case.

@@ -3,8 +3,14 @@
  * Java class named by aa.a.bfm(), reads a static object from it and calls one Java method on that
  * object by name, passing the caller's string or flag. Calls that return a bool treat false, or
  * any exception, as failure and then show a short tip for two seconds. The void calls give no
- * feedback, except locate, which shows the exception text. The single instance is created lazily
- * by GetInstance and holds no other state.
+ * feedback, except locate, which shows the exception text.
+ *
+ * The three contact actions (callPhone, callQQ and callWebchat) can also leave the contact on the
+ * clipboard when they fail, so that the user can paste it by hand. They do so only while
+ * copyContactOnFailure is true.
+ *
+ * The single instance is created lazily by GetInstance. Apart from the copyContactOnFailure option
+ * it holds no other state.
  */
 using System;
 using UnityEngine;
@@ -30,6 +36,21 @@
         return instance;
     }
 
+    /// <summary>
+    /// When true, a phone number or chat account that could not be opened is copied to the
+    /// clipboard after the failure tip, so that the user can paste it into another app by hand.
+    /// The default is false: only the failure tip is shown and the clipboard is left alone.
+    /// </summary>
+    /// <remarks>
+    /// The option belongs to the shared instance, so it applies to every caller until it is
+    /// changed again.
+    /// </remarks>
+    public bool copyContactOnFailure
+    {
+        get;
+        set;
+    }
+
     public void callPhone(string phone)
     {
         // Starts false so that both a false return from Java and a swallowed exception lead to the
@@ -49,7 +70,7 @@
         }
         if (!isCall)
         {
-            TipView.ShowTextTip(aa.a.bfp(), 2f);
+            showContactFailure(aa.a.bfp(), phone);
         }
     }
 
@@ -69,7 +90,7 @@
         }
         if (!isCall)
         {
-            TipView.ShowTextTip(aa.a.bfr(), 2f);
+            showContactFailure(aa.a.bfr(), qq);
         }
     }
 
@@ -89,8 +110,31 @@
         }
         if(!isCall)
         {
-            TipView.ShowTextTip(aa.a.bft(), 2f);
-        }
+            showContactFailure(aa.a.bft(), acount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure tip of a contact action and, when copyContactOnFailure is true, copies
+    /// the contact that could not be opened.
+    /// </summary>
+    /// <param name="tip">The failure text of the action that failed.</param>
+    /// <param name="contact">The phone number or account the caller passed in.</param>
+    private void showContactFailure(string tip, string contact)
+    {
+        // The failure tip comes first, because it explains why anything is copied at all.
+        TipView.ShowTextTip(tip, 2f);
+        if (!copyContactOnFailure)
+        {
+            return;
+        }
+        // Copying an empty contact would only wipe what the user already has on the clipboard.
+        if (string.IsNullOrEmpty(contact))
+        {
+            return;
+        }
+        // setClipboard reports the result of the copy with a tip of its own.
+        setClipboard(contact);
     }
 
     public void setClipboard(string text)
